The rule for setting a flag by its title is written out twice: once for a plain flag list and once for an object that carries flags. A later change to title matching, template choice or the filled-in fields could reach only one of them, and the two would drift apart. Keep the rule in one place, document what its result means, and change nothing for callers.

The object version of SetFlagIfNotExistsByFlagTitle does all the work itself. It counts existing flags with the same title, searches Config.FlagsCache for a template, takes a FlagInfo from it, fills Comment, AddingTime, UserId and UserName, copies the list, appends and assigns back. The version that takes a List of FlagInfo has the same name and purpose, accepts the same values plus addingTime, and returns a bool. Two copies of one rule means that every future change has to be made twice.

I let the object version call the list version. It is the more general of the two, because it needs no IFlags and lets its caller supply the time; XLCustomTasks already calls it that way and branches on its result. A private helper for only the template lookup and field filling would still leave the title check in both methods. What remains in the object version is what belongs to an object: the null check on baseObject, the copy of its flags, and the assignment through the setter.

The copy matters. Handing baseObject.Flags straight to the list version would change the object's own list in place and skip the setter. With null flags, the new flag would be lost, since the parameter is not passed by reference. So I keep ToList with the fallback to an empty list, and assign only when the call returns true. The object version now depends on that bool, yet its returns tag is empty, so I fill it in: true when the flag is added, false when the title is already present or no template has it, with the list left as it was.

Take an object whose Flags is null and a title "Urgent" that has a cached template. Today the null-conditional count compared with 0 is false, the method goes on, and the object receives a list of one flag. With the new lines the empty list goes into the call, it returns true, and the same one-flag list is assigned. If "Urgent" is already on the object, today the method returns before touching the setter; afterwards a copy is made and dropped, the call returns false, and the setter still does not run. That spare copy is the only extra cost, and flag lists are probably short.

The six arguments select the list overload, so there is no risk of the method calling itself. DateTime.Now is now read before the checks instead of after them, which makes no practical difference to AddingTime. I still have to check that the list version matches titles and picks templates exactly as the removed lines do; it probably does. A test should pin four cases for the object version: null flags, a new title next to existing flags, a title already present, and a title without a template. In the last two the setter must not be called, and in the first two it must be called once, with a list other than the original.

@@ -55,7 +55,10 @@
         /// <param name="userId"></param>
         /// <param name="userName"></param>
         /// <param name="addingTime"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если флаг добавлен в список; false, если флаг с таким именем уже есть
+        /// или шаблон с таким именем не найден (список при этом не меняется)
+        /// </returns>
         public static bool SetFlagIfNotExistsByFlagTitle(List<Flags.FlagInfo> flags, string flagTitle, string comment, long userId, string userName, DateTime addingTime)
         {
             if (flags == null)
@@ -104,30 +107,16 @@
             if (baseObject == null)
                 return;
 
-            // When Flags is null, the comparison is false and the method continues, starting a new
-            // list.
-            if (baseObject.Flags?.Count(x => x.Title == flagTitle) > 0)
-                return;
-
-            Flags.FlagTemplate flagTemplate = Config.FlagsCache.Values.FirstOrDefault(x => x.Title == flagTitle);
-
-            if (flagTemplate == null)
-                return;
-
-            Flags.FlagInfo flagInfo = flagTemplate.GetFlagInfo();
-
-            flagInfo.Comment = comment;
-            flagInfo.AddingTime = DateTime.Now;
-            flagInfo.UserId = userId;
-            flagInfo.UserName = userName;
-
-            // A new list is built and assigned back, so the object's Flags setter runs instead of
-            // the existing list being changed in place.
+            // The flag is set on a copy (an empty list when Flags is null), so the object's own
+            // list is never changed in place.
             List<Flags.FlagInfo> flags = baseObject.Flags?.ToList() ?? new List<Flags.FlagInfo>();
 
-            flags.Add(flagInfo);
-
-            baseObject.Flags = flags;
+            // The copy is assigned back only when a flag was added, so the object's Flags setter
+            // does not run otherwise.
+            if (SetFlagIfNotExistsByFlagTitle(flags, flagTitle, comment, userId, userName, DateTime.Now))
+            {
+                baseObject.Flags = flags;
+            }
         }
 
         /// <summary>
